The mode switch test enters the block mode again only once, and nothing changes there before it is left for the last time. If the block mode kept its state only the first time it was put away, the test would still pass. The last return to the school is also checked more weakly than the first: only notebooks, position and camera, not the hidden mob and block, the item slots, the character controller or the player tag. Please cover a second round trip in which both modes have moved on, and hold every return to a mode to the full set of checks for that mode.

The test walks between the two modes and checks what each one brings back. On the first return to the school it looks at everything: the notebook count, the position, the zombie and the stone block being hidden, the item slots, the character controller, the Player tag and the single live camera. On the last return it looks at only three of those, the count, the position and the camera. A switch that tidied up properly the first time but left the zombie standing in the corridor the second time would go unnoticed.

The other gap is on the block side. The block mode is re-entered once, its values are compared with what was set up earlier, and then it is left again with nothing altered in between. After that second departure nobody goes back in. So whatever is saved at that moment is never read by any check, and a manager that stored the block state only on its first exit would satisfy every assertion.

Numbers make this concrete. Say schoolCount is 0. Today the block mode comes back with 2 notebooks, the diamond sword and 15 health, and the school ends on 1. A faulty save-once block state gives exactly those values. With the new sequence the block mode goes on to 3 notebooks, a stone item in slot 0 and 12 health before it is left, and it must return with those. The same fault would then bring back 2 where 3 is expected, and the test fails at the notebook count.

I want the second trip inside the same test and not in a separate one. Its value lies in the history: both sides have already been saved and restored once, and then differ from that first save. A separate test would have to repeat the whole setup and the first trip to reach that point. A parameterised number of trips is another way, but each trip needs its own distinct values for the item, the health and the places, and spelled-out steps read more easily than values computed from a loop counter.

Writing the full lists of assertions out two more times is how the last return probably came to be thinner than the first. I therefore put the checks for each mode into a local function, one for the school and one for the block mode, taking only what differs between visits: the count and the position, plus the held item and the health for the block mode. Local functions can use the manager, the zombie, the cell and the rest directly, so I need no long parameter lists. They sit right after the zombie is summoned, because by then every object they look at exists.

Nothing that is asserted now may get lost in the move. The school function holds all six assertions of the first return, and the block function holds all seven of the re-entry, with the same 0.05 tolerance for position and the same two decimals for health. The last return to the school gains the hidden mob and block, the item slots, the controller and the tag on top of its present three checks.

The places need some care, because a restore is only proved if the new spot differs from the old ones. In the block mode I teleport 5 units along x from blockPosition, wait 2 as the earlier teleport does, and assert that the player really is more than 1 unit away before taking the new position. Without that guard, a teleport that did nothing would leave the later comparison unable to tell a fresh save from a stale one. In the school the first move is 5 units along x, and for the second I go back by 2. That ends 3 units from the start, different from both earlier places, and it stays on the stretch between them, which is the least likely to run into a wall.

The counts stay separate throughout. The school collects one more notebook before the second trip, so it should come back with schoolCount + 2 while the block mode shows schoolCount + 3. If one count leaked into the other, at least one of these would be wrong. One comment also needs mending: it says the school's moved position is checked by the final switch, and with a further trip after it that is really the next switch back.

What still has to be checked by running it is that the zombie survives the extra waiting in the block mode, since its behaviour over time lies elsewhere. The added time there is short, a wait of 2 after the teleport and a wait of 1 after the third entry, so I expect it to hold. Nothing outside the test has to change, as it uses the same calls on the manager, inventory and stats that it already makes.

@@ -40,6 +40,30 @@
         // The zombie and the stone block must be hidden in school mode and shown again in block
         // mode.
         var zombie = manager.GetComponent<MinecraftEntityWorld>().Summon("minecraft:zombie", schoolPosition + Vector3.forward * 10, true, "temperate");
+
+        // The full set of checks for each mode, made after every later switch into it.
+        void AssertSchoolShown(int notebooks, Vector3 position)
+        {
+            Assert.Equal(notebooks, gc.notebooks);
+            Assert.True(Vector3.Distance(manager.transform.position, position) < 0.05f);
+            Assert.False(zombie.activeInHierarchy);
+            Assert.False(world.BlockAt(cell).gameObject.activeInHierarchy);
+            Assert.True(itemSlots.activeSelf && cc.enabled && manager.CompareTag("Player"));
+            Assert.Equal(1, LiveMainCameras());
+        }
+
+        void AssertBlockModeShown(int notebooks, string heldItem, float health, Vector3 position)
+        {
+            Assert.Equal(notebooks, gc.notebooks);
+            Assert.Equal(heldItem, inventory.GetSlot(0).id);
+            Assert.Equal(health, stats.health, 2);
+            Assert.True(zombie.activeInHierarchy && world.BlockAt(cell).gameObject.activeInHierarchy);
+            Assert.True(Vector3.Distance(manager.transform.position, position) < 0.05f);
+            // In block mode the item-slot HUD and the CharacterController are both off.
+            Assert.False(itemSlots.activeSelf || cc.enabled);
+            Assert.Equal(1, LiveMainCameras());
+        }
+
         // The offset (20, 0, -20) is about 28.3 units away, so it clears the 10-unit distance
         // check.
         manager.minecraftController.Teleport(schoolPosition + new Vector3(20, 0, -20));
@@ -51,16 +75,11 @@
         ProgramHost.Input("wait 1");
         // Back in school mode, the notebook count and position are the school's own, within 0.05
         // units.
-        Assert.Equal(schoolCount, gc.notebooks);
-        Assert.True(Vector3.Distance(manager.transform.position, schoolPosition) < 0.05f);
-        Assert.False(zombie.activeInHierarchy);
-        Assert.False(world.BlockAt(cell).gameObject.activeInHierarchy);
-        Assert.True(itemSlots.activeSelf && cc.enabled && manager.CompareTag("Player"));
-        Assert.Equal(1, LiveMainCameras());
+        AssertSchoolShown(schoolCount, schoolPosition);
 
         // The school moves on while the block mode waits.
         gc.CollectNotebook();
-        // Moving in school mode changes the school's saved position, which the final switch
+        // Moving in school mode changes the school's saved position, which the next switch back
         // checks.
         manager.transform.position += new Vector3(5, 0, 0);
         schoolPosition = manager.transform.position;
@@ -69,19 +88,32 @@
         ProgramHost.Input("wait 1");
         // The block count is schoolCount + 2, and the school count is schoolCount + 1; neither
         // count changes the other.
-        Assert.Equal(schoolCount + 2, gc.notebooks);
-        Assert.Equal("minecraft:diamond_sword", inventory.GetSlot(0).id);
-        Assert.Equal(15f, stats.health, 2);
-        Assert.True(zombie.activeInHierarchy && world.BlockAt(cell).gameObject.activeInHierarchy);
-        Assert.True(Vector3.Distance(manager.transform.position, blockPosition) < 0.05f);
-        // In block mode the item-slot HUD and the CharacterController are both off.
-        Assert.False(itemSlots.activeSelf || cc.enabled);
-        Assert.Equal(1, LiveMainCameras());
+        AssertBlockModeShown(schoolCount + 2, "minecraft:diamond_sword", 15f, blockPosition);
+
+        // The block mode moves on as well before it is left again.
+        gc.CollectNotebook();
+        inventory.SetSlot(0, new MinecraftItemStack("minecraft:stone", 1));
+        stats.health = 12;
+        manager.minecraftController.Teleport(blockPosition + new Vector3(-5, 0, 0));
+        ProgramHost.Input("wait 2");
+        Assert.True(Vector3.Distance(manager.transform.position, blockPosition) > 1f);
+        blockPosition = manager.transform.position;
 
         manager.SetMinecraftMode(false);
         ProgramHost.Input("wait 1");
-        Assert.Equal(schoolCount + 1, gc.notebooks);
-        Assert.True(Vector3.Distance(manager.transform.position, schoolPosition) < 0.05f);
-        Assert.Equal(1, LiveMainCameras());
+        AssertSchoolShown(schoolCount + 1, schoolPosition);
+
+        // A second trip: each mode must return as it was last left, not as it was first left.
+        gc.CollectNotebook();
+        manager.transform.position += new Vector3(-2, 0, 0);
+        schoolPosition = manager.transform.position;
+
+        manager.SetMinecraftMode(true);
+        ProgramHost.Input("wait 1");
+        AssertBlockModeShown(schoolCount + 3, "minecraft:stone", 12f, blockPosition);
+
+        manager.SetMinecraftMode(false);
+        ProgramHost.Input("wait 1");
+        AssertSchoolShown(schoolCount + 2, schoolPosition);
     }
 }
